Two tests in the world tests repeat the same check block once per case, changing only the data: the failed-request test does it for each graph request, and the shadow test for each height. Each check should be written once, so a new case is one entry.

FailedGraphRequestsEndTheLoadingScreen runs the same three lines three times. Each time it reopens the loading screen with SetActiveFacebookLoadingScreen(true), plays "send UIManager <request>" followed by "frames 70", and asserts that facebookLoadingScreen is inactive. Only the request name changes: FacebookMe, FacebookScores, FacebookAppRequestReceive. AShadowShowsByItsParentsHeight has the same problem. It moves the parent, plays two frames, checks renderer.enabled against an expected flag and, if the shadow shows, checks its position. It does this once at (1, 0, 30) with onGround and once at (2, 3, 30) with inSky. With copied blocks, a fix to one copy can easily miss the others, and adding a request kind or a height means copying the block again.

In the failed-request test I loop over an array of the three names and build the message by concatenation. For "FacebookScores" it still sends "send UIManager FacebookScores" and then waits 70 frames, exactly as before. For the shadow I pair an array of parent positions with an array of expected flags and loop over both. The SkyShip theory row then expects { false, true } at the two positions and the Enemy row { true, false }, the same as the two hand-written blocks. The theories already spread the data across prefabs, so there is no reason for the body to repeat it across heights. A helper method would be used only once, so inline loops are simpler. Splitting each case into its own theory row would restart the game for every request and lose the point that one session survives all three failures.

No check is dropped or loosened. The order of requests and heights stays the same, and the position check still reads parent.position after the frames have played, not the value that was set. The existing comments still hold, and the one about the 0.03 height moves inside the loop next to the check it describes. The loading screen is still reopened before every request, so each failure must close it on its own.

@@ -129,15 +129,12 @@
 		GlobalSNS.m_isFBLoggedIn = true;
 		// Each request kind is checked on its own. The loading screen is reopened before each one
 		// so that every failure must close it again.
-		UI.SetActiveFacebookLoadingScreen(true);
-		Play("send UIManager FacebookMe", "frames 70");
-		Assert.False(Find("facebookLoadingScreen").active);
-		UI.SetActiveFacebookLoadingScreen(true);
-		Play("send UIManager FacebookScores", "frames 70");
-		Assert.False(Find("facebookLoadingScreen").active);
-		UI.SetActiveFacebookLoadingScreen(true);
-		Play("send UIManager FacebookAppRequestReceive", "frames 70");
-		Assert.False(Find("facebookLoadingScreen").active);
+		foreach (string request in new string[] { "FacebookMe", "FacebookScores", "FacebookAppRequestReceive" })
+		{
+			UI.SetActiveFacebookLoadingScreen(true);
+			Play("send UIManager " + request, "frames 70");
+			Assert.False(Find("facebookLoadingScreen").active);
+		}
 	}
 
 	[Fact]
@@ -603,15 +600,16 @@
 		Assert.Equal(type, shadow.m_shadowType);
 		// The shadow's parent must be the spawned object so that it tracks that object's height.
 		Assert.Same(parent, shadow.m_parentObject);
-		parent.position = new Vector3(1, 0, 30);
-		Play("frames 2");
 		// At height 0 only the ground shadow shows. At height 3 only the sky shadow shows.
-		Assert.Equal(onGround, shadow.renderer.enabled);
-		// A shown shadow sits at the parent's x and z, at a fixed height of 0.03.
-		if (onGround) Assert.Equal(new Vector3(parent.position.x, 0.03f, parent.position.z), shadow.transform.position);
-		parent.position = new Vector3(2, 3, 30);
-		Play("frames 2");
-		Assert.Equal(inSky, shadow.renderer.enabled);
-		if (inSky) Assert.Equal(new Vector3(parent.position.x, 0.03f, parent.position.z), shadow.transform.position);
+		Vector3[] places = { new Vector3(1, 0, 30), new Vector3(2, 3, 30) };
+		bool[] shown = { onGround, inSky };
+		for (int i = 0; i < places.Length; i++)
+		{
+			parent.position = places[i];
+			Play("frames 2");
+			Assert.Equal(shown[i], shadow.renderer.enabled);
+			// A shown shadow sits at the parent's x and z, at a fixed height of 0.03.
+			if (shown[i]) Assert.Equal(new Vector3(parent.position.x, 0.03f, parent.position.z), shadow.transform.position);
+		}
 	}
 }
